On the item page, an item that is its own main item gets a blank main name when only the name in the other language is filled in. Show that other name instead, so the main item stays identifiable. The current language's name still comes first.

When the main number is blank or equals the item number, both name handlers treat the item as its own main item and copy its number and name across. The name comes only from the field matching `_Lng`: `txtItmNameA` for Arabic, `txtItmNameE` for English. Neither handler checks whether that field holds anything, so an item named only in the other language gets a main number beside an empty `txtItmMainNameA`. If the numbers already match, leaving a name field even overwrites a name shown there with the empty text.

I want the current language to keep priority and the other name to step in only when the preferred one is blank. Simply copying whichever field was left last would be shorter, but an Arabic user who fills both names would end up with the English one. Because both handlers make the same choice, I put it in one small private helper that takes the preferred and the other text, and leave the mirroring condition and the number copying as they are.

Take `_Lng` Arabic, item number 105, a blank main number, an empty Arabic name and the English name Gauze. Leaving the English field today gives main number 105 and an empty main name; with the fallback it gives 105 and Gauze. In English with only the Arabic name typed so far, the main name shows the Arabic text, and once the English name is entered and left, the English one replaces it. With both names filled, the result is the same as now.

A name made only of spaces counts as blank, consistent with the trimmed check on the main number, so it also yields to the other name. If both are empty, the main name stays empty. The summary on the first handler describes a strict choice by language and has to mention the fallback. Tests should pin down each language with only the other name present, both names present, and a main number that differs from the item number, where nothing is copied. Whether the main name text is also used on saving still has to be checked; probably it is display only.

@@ -189,8 +189,9 @@
         /// <summary>
         /// When the main number is blank or equals the item number, the item is treated as its own
         /// main item. Its number and name are copied into the main fields: the Arabic name when
-        /// _Lng is Arabic, the English name when English, both into txtItmMainNameA. Example: item
-        /// number 105 with a blank main number gives main number 105 and the item's name.
+        /// _Lng is Arabic, the English name when English, both into txtItmMainNameA. If that name
+        /// is blank, the other language's name is used. Example: item number 105 with a blank main
+        /// number gives main number 105 and the item's name.
         /// </summary>
         private void txtItmNameA_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -199,15 +200,24 @@
             {
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
-                    txtItmMainNameA.Text = txtItmNameA.Text;
+                    txtItmMainNameA.Text = PickItmName(txtItmNameA.Text, txtItmNameE.Text);
                     txtItmMainNum.Text = txtItmNum.Text;
                 }
                 else if (_Lng == RENVAREXLaneguage.English)
                 {
-                    txtItmMainNameA.Text = txtItmNameE.Text;
+                    txtItmMainNameA.Text = PickItmName(txtItmNameE.Text, txtItmNameA.Text);
                     txtItmMainNum.Text = txtItmNum.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred name, or the other language's name when the preferred one is
+        /// empty or only spaces.
+        /// </summary>
+        private static string PickItmName(string preferredName, string otherName)
+        {
+            return preferredName.Trim().Length > 0 ? preferredName : otherName;
         }
 
         /// <summary>
@@ -221,12 +231,12 @@
             {
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
-                    txtItmMainNameA.Text = txtItmNameA.Text;
+                    txtItmMainNameA.Text = PickItmName(txtItmNameA.Text, txtItmNameE.Text);
                     txtItmMainNum.Text = txtItmNum.Text;
                 }
                 else if (_Lng == RENVAREXLaneguage.English)
                 {
-                    txtItmMainNameA.Text = txtItmNameE.Text;
+                    txtItmMainNameA.Text = PickItmName(txtItmNameE.Text, txtItmNameA.Text);
                     txtItmMainNum.Text = txtItmNum.Text;
                 }
             }
